Cards in the gate can only be made to depend on which titles a player already holds. There is no way to say "offer this card at most N times to one player", so stackable cards that should top out at a few copies keep being offered.

The gate keeps a list of rules per card title. The offer patch puts back any drawn card whose rules fail for the picking player. Every helper tests only whether a title is present: `Has` uses `currentCards.Exists`, and `RequireAny`, `RequireEach` and `Exclusive` are all built on that. A section author can write "at most one copy" by hand as `RequireRule(t, p => !Has(p, t))`. Anything higher means reaching into `p.data.currentCards` again in every section, with its own null checks. A small counting helper plus a registration method fills that gap in the same style as the existing ones.

I am adding a `Limit(title, max)` registration that wraps `RequireRule`, so it stacks with any other rules on the same title through `Allowed`'s `TrueForAll`. I am also adding a private `Count` helper next to `HasAny`. I considered changing `Has` to count, but `Has` is called from many other files as a plain presence check, and `Exists` stops at the first match. So `Has` stays as it is and `Count` is separate. `Count` repeats `Has`'s guards: a null player or null `data` counts as zero, and null entries in `currentCards` are skipped. It uses `List.FindAll(...).Count`, which needs nothing beyond what the file already relies on.

Edge cases. A `max` of 0 makes the title never offered, which is a legitimate outright ban, so I allow it and say so in the comment. A negative `max` is a mistake, and it throws `ArgumentOutOfRangeException` at registration time instead of silently acting as a ban. `Allowed` still returns true for a null picker before any rule runs, so the new rule never sees a null player from there. Existing callers are unaffected because nothing about the current methods changes.

Example: after `Limit("Foo", 2)`, a player holding one "Foo" gets `Count` 1, and 1 < 2 holds, so "Foo" is still allowed. With two copies, 2 < 2 fails, so `Allowed` returns false and the patch nulls the draw. Today neither case can be gated without a hand-written lambda. A test should check both boundaries, plus that `max` 0 blocks a player who holds none.

@@ -37,6 +37,13 @@
             }
         }
 
+        // At most max copies of this title per player; with max 0 the title is never offered.
+        internal static void Limit(string title, int max)
+        {
+            if (max < 0) throw new ArgumentOutOfRangeException(nameof(max));
+            RequireRule(title, p => Count(p, title) < max);
+        }
+
         internal static bool Has(Player p, string title)
         {
             return p != null && p.data != null && p.data.currentCards.Exists(c => c != null && c.cardName == title);
@@ -51,6 +58,12 @@
         private static bool HasAny(Player p, string[] titles)
         {
             return Array.Exists(titles, t => Has(p, t));
+        }
+
+        private static int Count(Player p, string title)
+        {
+            if (p == null || p.data == null) return 0;
+            return p.data.currentCards.FindAll(c => c != null && c.cardName == title).Count;
         }
     }
 
